Zooming and panning are only reachable with a mouse. The zoom value comes from the scroll wheel alone, the pan needs the right or middle button, and the check for a press over the UI asks about the mouse pointer.

On a touch screen, pinching should zoom and moving two or more fingers should pan. A finger landing or lifting mid-gesture should neither make the view jump nor restart the drag, and a pinch should count as a drag, not a tap. Taps on the UI should be recognised, and only one-finger taps should double click. Mouse behaviour must stay as it is.

The class offers one sampled picture of the pointer per frame, and all of that picture comes from the mouse. GetAxisScrollWheel returns the "Mouse ScrollWheel" axis and nothing else, so on a device without a wheel it has nothing to report. The bird view, roaming view and top view cameras all take their zoom from that method, which means a single source of pinch zoom here serves all three without touching them.

Panning is a little different. GetDoubleMove returns DeltaPosition while button 1 or 2 is held, and Unity by default translates touches into mouse buttons, a two-finger tap acting as a right click. So a two-finger pan probably half works already, but it depends on that simulation being on and on whatever position the simulated mouse has. That position is the weak part: deltaPosition is simply mousePosition minus lastMousePosition, with no notion of a finger arriving or leaving.

Take a finger that lifts at (200, 300) and the next one landing at (900, 700). If the simulated mouse follows the finger, the present subtraction gives a movement of (700, 400) in the landing frame, although nothing was dragged. With fingers tracked as such, the landing frame only records a starting point and the movement is (0, 0). The same applies to a finger at (500, 500) joined by one at (700, 500): the centre goes from (500, 500) to (600, 500), and that hundred pixel shift must not reach the cameras.

I therefore follow the centre of the fingers that are down, and compute movement only when the set of fingers is unchanged since the previous frame. Comparing counts is not enough, because one finger can be replaced by another between two frames and leave the count equal. A finger in the Began phase also forces a fresh start. Fingers in the Ended or Canceled phase are left out, since Unity still lists them for a frame and counting them would delay recognising the next quick tap as a new press.

For the pinch I use twice the mean distance of the fingers from their centre. For two fingers that is exactly the distance between them, and it does not depend on the order in which Unity lists touches or on which pair I would otherwise choose out of three. The change in that value, divided by the screen height and multiplied by a fixed speed of 2, is added to the wheel axis. On a 1080 pixel high screen, spreading two fingers from 400 to 454 pixels gives 54 / 1080 * 2, which is 0.1, about one wheel step with the usual axis settings. The present method gets nothing from that gesture itself.

Adding the pinch to the existing method is better than offering a separate zoom reading. The cameras subtract the scroll value from a distance or an orthographic size, so a positive value for spreading fingers moves in the same direction as a positive wheel value. With no touch the pinch distance is 0 and callers get the plain axis value. The method now has to call Refresh first, because it returns sampled state and could otherwise hand out the previous frame's pinch.

The drag distance needs equal care. In the present code any of the three button presses sets dragOffset to 0 and samples the UI again, so when the simulation turns a second finger into a right press, a 40 pixel drag falls back to 0. The pickers only act when HasDrag and AlreadyHitUI are both false, so a gesture that loses its drag state could end up picking an object when the fingers lift. For touches, a press now begins only when the first finger lands on an empty screen, and the 40 pixels survive a second finger.

A symmetrical pinch exposes another gap: the centre does not move at all, so summing only the magnitude of the movement would leave the drag distance at 0. I add the absolute change in finger distance, so the 54 pixel spread above counts as 54 pixels of drag. For the mouse that term is always 0, so the sum is the same path length as before.

The UI check cannot simply take over the mouse call. IsPointerOverGameObject without an argument asks about the mouse pointer, and the overload that takes a finger id depends on the event system having processed that finger already. In the landing frame Refresh may run before the event system does, and the answer would then be false. I raycast through the event system at the finger positions instead, which gives an answer regardless of update order. If several fingers land together, one of them over the UI is enough, and without an event system the result stays false as it is now.

Double clicks keep their timing and their rule about resetting lastClickTime. For touches, a left press means exactly one finger starting the gesture. Any frame with two or more fingers down clears lastClickTime, so a two-finger gesture followed at once by a tap does not pair up with its own first finger. A tap at 1.0 and another at 1.2 still make a double click.

Mouse and touch share the same press block in Refresh, with two flags deciding whether a press started and whether it is the left one. I considered a fully separate touch path, but it would duplicate the reset, the UI sampling and the double-click rule. When no touch is listed the flags reduce to the three button checks that are there now, and lastMousePosition keeps being updated in touch frames, so returning to the mouse should not produce a jump.

Two things are left alone. The drag threshold is half a pixel, as the model controller's own comparison with DragOffset shows, and a shaky finger will often exceed it; a wider tolerance for taps would be a separate decision. Views that orbit on the left button may also see it held during a two-finger gesture, depending on how they test it, and that still has to be checked in the callers.

Tests should pin down the finger transitions: no movement on landing, on a second finger joining, on one of two lifting, and on a finger being swapped between frames. They should also cover the 0.1 zoom for the 54 pixel spread, the drag distance growing in a pinch with a still centre, and a press starting over a UI element. With no touches, a recorded mouse sequence should give the same movement, drag distance, UI flag and double clicks as today.

@@ -1,16 +1,17 @@
 /*
- * Samples the mouse at most once per frame through Refresh, which the Track coroutine and every
- * property getter both call, so the first read in a frame updates all state and later reads see
+ * Samples mouse and touches at most once per frame through Refresh, which the Track coroutine and
+ * every property getter both call, so the first read in a frame updates all state and later reads see
  * the same values. The static constructor starts Track, so the state keeps updating even in frames
  * where nothing reads it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Mouse state taken once a frame: movement, drag distance since the last press, double click and
-/// whether the last press began over the UI.
+/// Mouse or touch state taken once a frame: movement, pinch, drag distance since the last press,
+/// double click and whether the last press began over the UI.
 /// </summary>
 public static class MJInput
 {
@@ -18,6 +19,11 @@
     /// Two left presses less than 0.3 seconds apart count as a double click.
     /// </summary>
     const float doubleClickTime = 0.3f;
+    /// <summary>
+    /// Scroll value of a pinch as long as the screen is high. At 2, a twentieth of the height gives
+    /// 0.1, about one step of the wheel.
+    /// </summary>
+    const float pinchZoomSpeed = 2f;
 
     static int frame = -1;
     /// <summary>
@@ -30,6 +36,15 @@
     static bool doubleClick;
     static bool alreadyHitUI;
 
+    /// <summary>
+    /// Positions of the fingers that are down, empty while the mouse is used.
+    /// </summary>
+    static readonly List<Vector2> touchPositions = new List<Vector2>();
+    static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+    static Vector2 touchCenter;
+    static float touchSpread;
+    static float pinchDistance;
+
     static MJInput()
     {
         MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(Track());
@@ -63,14 +78,20 @@
 
     public static float GetAxisScrollWheel()
     {
-        return Input.GetAxis("Mouse ScrollWheel");
-    }
-
-    /// <summary>
-    /// The pan movement: the mouse movement while the right or middle button is held.
+        Refresh();
+        // Spreading the fingers counts as scrolling up.
+        return Input.GetAxis("Mouse ScrollWheel") + pinchDistance / Screen.height * pinchZoomSpeed;
+    }
+
+    /// <summary>
+    /// The pan movement: the mouse movement while the right or middle button is held, or the
+    /// movement of the fingers' centre while two or more are down.
     /// </summary>
     public static Vector2 GetDoubleMove()
     {
+        Refresh();
+        if (touchPositions.Count > 1)
+            return deltaPosition;
         return Input.GetMouseButton(1) || Input.GetMouseButton(2) ? DeltaPosition : Vector2.zero;
     }
 
@@ -95,13 +116,24 @@
         lastMousePosition = mousePosition;
         doubleClick = false;
 
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+        // A touch press begins with the first finger only; more fingers join the same press.
+        bool noFingerBefore = touchPositions.Count == 0;
+        RefreshTouches();
+        bool touching = Input.touchCount > 0;
+        bool leftPress = touching ? noFingerBefore && touchPositions.Count == 1 : Input.GetMouseButtonDown(0);
+        bool press = touching
+            ? noFingerBefore && touchPositions.Count > 0
+            : leftPress || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+
+        if (press)
         {
             dragOffset = 0;
             // Recorded only on a press, so it tells where the current press began, not where the
             // pointer is now.
-            alreadyHitUI = EventSystem.current && EventSystem.current.IsPointerOverGameObject();
-            if (Input.GetMouseButtonDown(0))
+            alreadyHitUI = touching
+                ? IsTouchOverUI()
+                : (EventSystem.current && EventSystem.current.IsPointerOverGameObject());
+            if (leftPress)
             {
                 doubleClick = Time.time - lastClickTime < doubleClickTime;
                 // After a double click the time resets to -1, so a third quick press starts a new
@@ -109,11 +141,67 @@
                 lastClickTime = doubleClick ? -1 : Time.time;
             }
         }
-        else if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        else if (touching || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
         {
             // Sums path length, not straight-line distance: moving 3 px right and then 3 px back
-            // gives 6.
-            dragOffset += deltaPosition.magnitude;
-        }
+            // gives 6. A pinch counts too, even when the centre of the fingers stays put.
+            dragOffset += deltaPosition.magnitude + Mathf.Abs(pinchDistance);
+        }
+    }
+
+    /// <summary>
+    /// Reads the fingers and, if there are any, replaces the mouse movement with theirs.
+    /// </summary>
+    static void RefreshTouches()
+    {
+        int lastCount = touchPositions.Count;
+        bool landed = false;
+        touchPositions.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A lifted finger is still listed for one frame.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            landed |= touch.phase == TouchPhase.Began;
+            touchPositions.Add(touch.position);
+        }
+
+        int count = touchPositions.Count;
+        Vector2 center = Vector2.zero;
+        foreach (Vector2 position in touchPositions)
+            center += position / count;
+        // Twice the mean distance from the centre: for two fingers, the distance between them.
+        float spread = 0;
+        foreach (Vector2 position in touchPositions)
+            spread += Vector2.Distance(position, center) * 2 / count;
+
+        // The centre jumps when a finger lands or lifts, so such a frame only sets a new start.
+        bool sameFingers = count > 0 && count == lastCount && !landed;
+        pinchDistance = sameFingers ? spread - touchSpread : 0;
+        if (Input.touchCount > 0)
+            deltaPosition = sameFingers ? center - touchCenter : Vector2.zero;
+        touchCenter = center;
+        touchSpread = spread;
+
+        // A gesture of several fingers is never the first half of a double click.
+        if (count > 1)
+            lastClickTime = -1;
+    }
+
+    static bool IsTouchOverUI()
+    {
+        if (!EventSystem.current)
+            return false;
+        // Raycasts itself, as the event system may not have handled a finger that has just landed.
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        foreach (Vector2 position in touchPositions)
+        {
+            pointer.position = position;
+            EventSystem.current.RaycastAll(pointer, raycastResults);
+            if (raycastResults.Count > 0)
+                return true;
+        }
+        return false;
     }
 }
